Integer list settings mishandle entries whose message or color is present but not plain text. A color given as JSON null arrives as an empty string, although Color is documented as null when there is none. A message of null produces an entry with blank text. A message or color that is a nested object or array makes loading the whole list fail.

Treat null and nested values as if the property were absent, in both the object and array forms: without a usable message the entry is skipped, without a usable color Color is null. Other entries must still load.

The constructor accepts two layouts, an object keyed by integer strings and an array indexed by position, and both branches carry the same block for a single entry. That block asks whether jObj["message"] is not null, casts the token to JValue, and passes its Value to Convert.ToString. The color is handled the same way. The test and the conversion disagree about what counts as a value, and that disagreement is the cause of everything described in the task.

The first half of the problem is JSON null. In Newtonsoft.Json the indexer returns a C# null only when the property is missing. When the property is written as null, it returns a JValue whose Value is null. The check passes, and Convert.ToString given a null object yields an empty string, not null. So an explicit null color becomes "", while the comment beside that code tells readers of Values to prepare for a null Color.

The second half is the cast. A message such as {"en":"Closed"} is a JObject, and casting it to JValue throws InvalidCastException. Nothing in the block catches that, so the exception leaves the constructor and no settings object exists at all. One odd entry therefore costs every well-formed entry next to it, which sits badly with how the same loops skip a key like "two" or an array element that is not an object.

Take the object form {"1":{"message":"Open","color":null},"2":{"message":{"en":"Closed"}}}. Today key 1 is stored with Message "Open" and Color "", and then key 2 throws, so the caller gets nothing. With the new code key 1 is stored with Message "Open" and Color null, key 2 is skipped, and construction finishes with one entry in Values.

The array form behaves alike. For [{"message":"a","color":["red"]},{"message":null},{"message":"c"}] the present code throws on the very first element because of the color array. Afterwards index 0 holds "a" with a null Color, index 1 has no entry, and index 2 holds "c". The counter still advances for the skipped element, so positions and keys keep matching.

I want one definition of usable text, so I put it in a small static method, ReadText, that returns null unless the token is a JValue with a non-null Value, and otherwise converts exactly as today. Using "as" instead of a cast covers the missing property, the nested object and the nested array in one step. Message and color then share the rule, and the only difference left is what a null result means: no entry for the message, a null Color for the color.

I could tighten the conditions in place, but that means four conditions in two copies of the same block, and the two layouts could drift apart later. Wrapping the block in a try/catch is worse: it would drop an entry with a perfectly good message just because its color is an array, and it would do nothing about null turning into an empty string. Moving the per-entry work into AddEntry, called with the parsed key or the index, keeps the two layouts equal by construction.

Skipping an entry with a null message is the choice that needs most thought, since today such an entry exists with blank text. I read null as "no message given", and the rule already in place is that an entry without a message is not kept. An explicit empty string is different: its Value is "", not null, so an author who wants blank text can still write "" and the entry stays. The same holds for a color of "", which remains "".

There is a small consequence for names that parse to the same number. With {"2":{"message":null},"02":{"message":"Open"}} the present code stores a blank entry for 2 and then ignores "02". With the new code the first one adds nothing, so 2 maps to "Open". The ContainsKey check still makes the first usable entry win, and the comment above the key test has to say that more precisely, as does the summary at the top.

The public surface keeps its shape: Values, ValueSettings, Message and Color have the same names and types, and the constructor signature is untouched. The mobile side casts to IntegerListWebPointSettings in its site widget adapter and in a helper, and both keep compiling. Whether those readers treat a null Color and an empty one differently still has to be checked, but null is already what they get whenever the color is missing, so it is no new case for them. I also move the remark about null onto the Color field, where a reader of Values will probably look first.

Tests should run each layout through the same set: color missing, null, nested and plain; message null, nested, empty and plain. They should assert that Color is null rather than empty in the first three color cases, that a bad entry leaves its neighbours intact, and that array keys still equal positions after a skip. Scalars that are not strings deserve a case as well: a message of 5 must still come out as "5", because the conversion of real values does not change. The "2" and "02" pair pins down the precedence rule.

@@ -1,7 +1,8 @@
 /*
  * Maps integer values to a display message and an optional color. The settings token is either an
  * object keyed by integer strings or an array indexed by position. An entry is kept only when it
- * is an object with a "message"; "color" is added when present, otherwise Color stays null. A
+ * is an object with a usable "message"; "color" is added when usable, otherwise Color stays null.
+ * JSON null, nested objects and nested arrays are not usable and count as absent. A settings
  * token of any other shape leaves Values empty.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,36 @@
 
         private Dictionary<int, ValueSettings> m_values = new Dictionary<int, ValueSettings>();
 
+        // Stores one entry of either layout. An entry without a usable message is skipped, and the
+        // first usable entry for a key wins.
+        private void AddEntry(int key, JObject entry)
+        {
+            string message = ReadText(entry["message"]);
+
+            if (message != null && !m_values.ContainsKey(key))
+            {
+                ValueSettings value = new ValueSettings
+                {
+                    Message = message,
+                    Color = ReadText(entry["color"])
+                };
+                m_values.Add(key, value);
+            }
+        }
+
+        // Returns null for a missing property, for JSON null (a JValue whose Value is null) and for
+        // nested objects or arrays. An empty string is a real value and is returned as it is.
+        private static string ReadText(JToken token)
+        {
+            JValue value = token as JValue;
+
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value.Value);
+        }
+
         #endregion
 
         #region Public
@@ -25,6 +56,7 @@
         public class ValueSettings
         {
             public string Message;
+            // Optional: null when the entry's JSON gave no usable color.
             public string Color;
         }
 
@@ -43,25 +75,10 @@
                         int key;
                         // Keys must parse as int: {"2":{"message":"Open"}} maps to 2, while "two"
                         // is skipped. If two property names parse to the same number, the first
-                        // one read is kept through the ContainsKey check.
+                        // one read with a usable message is kept.
                         if (keypair.Key != null && keypair.Key.Length > 0 && keypair.Value != null && keypair.Value is JObject && int.TryParse(keypair.Key, out key))
                         {
-                            JObject jObj = keypair.Value as JObject;
-
-                            if (jObj["message"] != null && !m_values.ContainsKey(key))
-                            {
-                                ValueSettings value = new ValueSettings
-                                {
-                                    Message = Convert.ToString(((JValue)jObj["message"]).Value)
-                                };
-                                // Color is optional, so readers of Values must handle a null Color
-                                // on entries whose JSON gave only a message.
-                                if (jObj["color"] != null)
-                                {
-                                    value.Color = Convert.ToString(((JValue)jObj["color"]).Value);
-                                }
-                                m_values.Add(key, value);
-                            }
+                            AddEntry(key, keypair.Value as JObject);
                         }
                     }
                 }
@@ -72,20 +89,7 @@
                     {
                         if (token != null && token is JObject)
                         {
-                            JObject jObj = token as JObject;
-
-                            if (jObj["message"] != null && !m_values.ContainsKey(index))
-                            {
-                                ValueSettings value = new ValueSettings
-                                {
-                                    Message = Convert.ToString(((JValue)jObj["message"]).Value)
-                                };
-                                if (jObj["color"] != null)
-                                {
-                                    value.Color = Convert.ToString(((JValue)jObj["color"]).Value);
-                                }
-                                m_values.Add(index, value);
-                            }
+                            AddEntry(index, token as JObject);
                         }
 
                         // The index is incremented for every element, including skipped ones, so
